The League client tests check wrapping of a refused connection for only one client call, the current summoner. A call that slips through as a raw socket or HTTP error on its own would not be caught. This matters most for champ select, which already turns a missing session into null. The live client is only shown failing after a game closes, never before one starts. And discovery is only tested on malformed lockfiles or ones written by the stub. I want those gaps covered, and one more malformed lockfile shape, so each of these behaviours is pinned down directly.

The test class runs the discovery, client and live client code against the game-client stub. Most of its checks are happy-path reads from the shipped scenario. The failure coverage sits in one test, FailuresComeOutAsLeagueClientExceptionAndCancellationStays. That test checks five things: a champ select session absent from the scenario reads as null, an HTML body for the game version raises LeagueClientException, a wrong password raises it for the gameflow phase, a refused port raises it for GetCurrentSummonerAsync, and a cancelled token stays an OperationCanceledException.

The refused-port case is what caught my eye. The comment says a freed port "refuses the connection, which is also wrapped in LeagueClientException". That is a claim about the client as a whole, but it is checked through one method only. The same connection is probably used by GetGameflowPhaseAsync, GetChampSelectSessionAsync, GetOwnedChampionIdsAsync, GetChampionMasteryPointsAsync, GetClientVersionAsync and GetCurrentSummonerAsync. The wrapping is probably shared too, but nothing here proves it.

GetChampSelectSessionAsync needs the most care. The same test shows it returning null when the scenario has no champ select entry. So that method has its own handling of at least one failure shape. If that handling were ever widened to swallow transport errors, a dead client would look like "not in champ select" and no test would notice.

So the main addition is a theory that points a client at a freed port and makes each of the six calls once, expecting LeagueClientException every time. To keep each case to one line of data, I add a private helper beside Connect. It takes the client and a short name and awaits the matching call through a switch statement. I await inside an async Task helper instead of returning the call's task straight from a switch expression. The file only ever awaits GetChampSelectSessionAsync, GetOwnedChampionIdsAsync and GetChampionMasteryPointsAsync, so I do not want to assume they return Task rather than some other awaitable. Awaiting works either way.

An unknown name throws ArgumentOutOfRangeException, so a typo in the data fails loudly instead of passing silently. I call the methods exactly as the file already does, without tokens, and the connection is built the same way as the existing refused case, with FreePort() and the password "x".

I considered a second theory for the wrong password. I decided against it. A 401 on the champ select endpoint might well be read as "no session" by the same code that reads a missing entry as null. I cannot state that either outcome is the intended one. A refused connection has no HTTP status at all, so the expectation is unambiguous. The existing single-method checks for the wrong password and for cancellation stay exactly as they are.

The second gap is the live client before any game exists. LiveDataIsReadUntilTheGameCloses creates a LiveClient, reads while the stub runs, and then shows LiveClientUnavailableException once the stub is disposed. It never shows the other order. A LiveClient created while nothing listens on the live port should raise the same exception on its first call. The same instance should then read normally once a game starts.

That order is the one a real user hits first: the tool starts, then the game launches. It also guards against a client that latches onto its first failure. The new fact creates the LiveClient without starting a stub and expects LiveClientUnavailableException from GetAllGameDataAsync(). It then opens a stub in a block and checks that GameMode reads "CLASSIC", the value the default scenario already gives in the existing test.

The collection attribute keeps these tests from running in parallel, so no other test's stub can be holding port 2999 at that moment. That is the assumption the existing test already makes after its block closes.

The third gap is in discovery. MissingOrMalformedLockfileGivesNull covers four inputs. A null content means no file is written at all. The other three are "", "LeagueClient:100:notaport:secret:https" and "LeagueClient:100:5000:secret". The only well-formed lockfiles in the file come from the stub, so the test never shows which fields discovery actually reads from a five-field line. I add a fact that writes the lockfile itself and expects Find to return a connection whose Port is 5000.

In that lockfile, the pid field is Environment.ProcessId rather than 100. If discovery probably also checks that the named process is alive, the current test process satisfies that check. If it does not check, the value does no harm. Nothing needs to listen on port 5000, because Find only parses the file. I compare with Assert.Equal against the nullable Port, the same way the first test compares stub.Port with connection?.Port.

Here is the contrast for two inputs. "LeagueClient:100:5000:secret" gives null today and keeps giving null. A line with the same four values plus the protocol, and the test's own pid, gives a connection with Port 5000. That is what the new fact pins down.

I also extend the malformed theory with a three-field line, "LeagueClient:100:5000". It carries a valid port but drops both the password and the protocol. If four fields give null, three must too. The case guards against a parser that only checks the field count loosely, or that indexes fields without checking how many it has. I update the theory's summary so it lists this input among the ones that give null.

The file's header comment lists what the tests cover. I extend it to mention the lockfile parsing and that every client call is checked for wrapped failures, so it stays true. No existing assertion is dropped or loosened. The refused GetCurrentSummonerAsync check in the failures test stays in place, even though the new theory repeats it, because that test's comments describe it as part of a sequence.

Beyond what is already described, nothing about scenario formats or client return types is assumed. The new tests call only members the file already calls, in the same way. The exception is Environment.ProcessId, which comes from the standard library.

@@ -1,8 +1,9 @@
 /*
  * Runs LeagueClientDiscovery, LeagueClient, ChampSelect and LiveClient against the local
  * game-client stub, which serves a JSON scenario and writes the lockfile at the path each test
- * sets in the lockfile variable. Tests cover the gameflow phase, champ select, owned champions,
- * mastery and live game data, and how failures and cancellation come out.
+ * sets in the lockfile variable. Tests cover lockfile parsing, the gameflow phase, champ select,
+ * owned champions, mastery and live game data, and how failures and cancellation come out, with
+ * a refused connection checked for every client call.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -48,6 +49,36 @@
     /// Only valid once a stub has written the lockfile, since Find returns null otherwise.
     /// </summary>
     private static Client Connect() => new(LeagueClientDiscovery.Find()!);
+
+    /// <summary>
+    /// Awaits the client call named by the theory data, discarding its result.
+    /// </summary>
+    private static async Task CallAsync(Client client, string call)
+    {
+        switch (call)
+        {
+            case "gameflow-phase":
+                await client.GetGameflowPhaseAsync();
+                break;
+            case "champ-select-session":
+                await client.GetChampSelectSessionAsync();
+                break;
+            case "owned-champions":
+                await client.GetOwnedChampionIdsAsync();
+                break;
+            case "mastery":
+                await client.GetChampionMasteryPointsAsync();
+                break;
+            case "client-version":
+                await client.GetClientVersionAsync();
+                break;
+            case "current-summoner":
+                await client.GetCurrentSummonerAsync();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(call), call, "Unknown client call.");
+        }
+    }
 
     [Fact]
     public async Task ClientIsFoundFromTheLockfileAndThePhaseIsRead()
@@ -111,6 +142,20 @@
     }
 
     [Fact]
+    public async Task LiveDataIsUnavailableUntilTheGameOpens()
+    {
+        // No stub is running yet, so nothing listens on the live port for the first call.
+        using var live = new LiveClient();
+        await Assert.ThrowsAsync<LiveClientUnavailableException>(() => live.GetAllGameDataAsync());
+
+        // The same client reads normally once a game has started.
+        await using (await StartAsync())
+        {
+            Assert.Equal("CLASSIC", (await live.GetAllGameDataAsync()).GameMode);
+        }
+    }
+
+    [Fact]
     public async Task FailuresComeOutAsLeagueClientExceptionAndCancellationStays()
     {
         // The scenario serves HTML for the game version; champ select, absent from it, reads as
@@ -137,14 +182,33 @@
     }
 
     /// <summary>
-    /// A missing file, empty content, a non-numeric port and a line with only four fields all give
-    /// null.
+    /// Every call, including the champ select one that reads a missing session as null, wraps a
+    /// refused connection in LeagueClientException.
+    /// </summary>
+    [Theory]
+    [InlineData("gameflow-phase")]
+    [InlineData("champ-select-session")]
+    [InlineData("owned-champions")]
+    [InlineData("mastery")]
+    [InlineData("client-version")]
+    [InlineData("current-summoner")]
+    public async Task EveryCallWrapsARefusedConnectionInLeagueClientException(string call)
+    {
+        using var refused = new Client(new LeagueClientConnection(FreePort(), "x"));
+
+        await Assert.ThrowsAsync<LeagueClientException>(() => CallAsync(refused, call));
+    }
+
+    /// <summary>
+    /// A missing file, empty content, a non-numeric port and a line with only four or three fields
+    /// all give null.
     /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData("")]
     [InlineData("LeagueClient:100:notaport:secret:https")]
     [InlineData("LeagueClient:100:5000:secret")]
+    [InlineData("LeagueClient:100:5000")]
     public void MissingOrMalformedLockfileGivesNull(string? content)
     {
         if (content is not null)
@@ -153,6 +217,18 @@
         }
 
         Assert.Null(LeagueClientDiscovery.Find());
+    }
+
+    /// <summary>
+    /// A lockfile in the five-field form gives its port, with no client listening on it.
+    /// </summary>
+    [Fact]
+    public void WellFormedLockfileGivesItsPort()
+    {
+        // The pid is this test process, so the lockfile names a process that is running.
+        File.WriteAllText(Lockfile, $"LeagueClient:{Environment.ProcessId}:5000:secret:https");
+
+        Assert.Equal(5000, LeagueClientDiscovery.Find()?.Port);
     }
 
     /// <summary>
